When a navigation segment has no configuration registered under its name, the lookup stores null and the application gets no say in what happens. A mistyped or outdated route therefore cannot be sent to a "not found" page or other default target without registering every possible name.

An application should be able to register a navigation target configuration under the key "*" and have it used for any segment whose own name has no match. A match on the name must always win. Applications that register nothing under "*" must see the same results and log messages as today.

The lookup today has one source: the keyed registrations whose key is `current.Name`. If the resulting array is empty, the method logs through `LogCouldNotFindConfigurationForSegmentName` and returns null. That is a sound default, but it is also the only outcome available. Because the key has to equal the segment name, an application that wants to catch unknown routes would have to know those names in advance, which is precisely what it cannot do for a typo or a stale link.

The natural place for a catch-all is the branch that already knows nothing was found. There I can ask the same `iocScope` a second question, this time with the key "*", and return its answer if there is one. Doing it here also keeps precedence simple: the second query only runs once the query by name has come back empty, so a catch-all can never compete with a configuration registered for the segment itself. I don't want to merge both sets into one array and pick the first, because a single exact match plus a catch-all would then look like a duplicate and trigger a misleading warning.

I considered taking the default configuration through the constructor instead. That would add a second way of supplying configurations beside keyed registration, and the class is registered as a singleton `INavigationPipelineProcessor`, so an injected default would be held for the life of the application, whereas configurations are meant to come from a fresh scope on each call. A reserved key fits the existing model: the application registers one more keyed configuration, and the constructor stays as it is. I put the key in an internal constant, `FallbackKey`, so that registration helpers or tests in the same assembly can refer to it.

Take an application with one configuration under "Settings" and one under "*". For the segment "Settings" the first query returns one entry, the empty branch is skipped, and the result is the same before and after. For the segment "Setings" the first query is empty; the present lines log the miss and return null, while the new lines find one entry under "*", log at debug level that the fallback is used for "Setings", and return that entry. If nothing is registered under "*", "Setings" still ends in the same log call and the same null.

Several registrations under "*" deserve the treatment several registrations under a name already get: keep the first and warn. Reusing the existing warning would produce a text about segment '*', which sends the reader looking for a segment that was never navigated to, so the fallback gets its own message. A segment that is literally called "*" needs no special case. If a configuration exists under that key, the query by name finds it; if none does, the second query is empty too and the result is null. The cost is one redundant query in a very unlikely case.

One consequence has to be understood by whoever opts in: the catch-all applies to every segment without a configuration, not just to mistyped ones. If an application has segments that deliberately go unconfigured, they will receive the fallback as well. Later pipeline steps probably treat null and a configuration differently, so that is worth checking before registering "*" in such an application. The header comment currently says that no match stores null, which stops being the full story, so it has to describe the fallback too.

Tests should pin down five things: a name match wins when "*" is also registered and gives no duplicate warning; an unknown name receives the "*" configuration; an unknown name without "*" still stores null and logs the miss; two "*" registrations yield the first one with the fallback warning; and using the fallback does not also log the miss, since a configuration was in fact supplied.

@@ -1,8 +1,9 @@
 /*
  * Looks up the navigation target configuration for the segment being processed and stores it on
  * the navigation state as one pipeline step. Configurations are keyed services whose key is the
- * current segment's name, and they are resolved from a fresh scope on each call. No match stores
- * null, and several matches keep the first one with a warning.
+ * current segment's name, and they are resolved from a fresh scope on each call. Without a match
+ * the configuration registered under the fallback key "*" is used, and null is stored if there is
+ * none either. Several matches keep the first one with a warning.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Shell.Abstractions;
@@ -15,6 +16,10 @@
 
 internal partial class ConfigurationResolver : INavigationPipelineProcessor
 {
+    // Service key of the configuration that applies to segments without one of their own. It is
+    // only consulted after the lookup by segment name has come back empty.
+    internal const string FallbackKey = "*";
+
     private readonly IAppServiceProvider _appServiceProvider;
     private readonly ILogger<ConfigurationResolver> _logger;
 
@@ -43,8 +48,21 @@
         var configurations = iocScope.GetKeyedServices<NavigationTargetConfiguration>(current.Name).ToArray();
         if (configurations is null || configurations.Length == 0)
         {
-            LogCouldNotFindConfigurationForSegmentName(current.Name);
-            return null;
+            // Nothing is registered for this name, so an application-wide fallback may step in.
+            var fallbacks = iocScope.GetKeyedServices<NavigationTargetConfiguration>(FallbackKey).ToArray();
+            if (fallbacks.Length == 0)
+            {
+                LogCouldNotFindConfigurationForSegmentName(current.Name);
+                return null;
+            }
+
+            if (fallbacks.Length > 1)
+            {
+                LogFoundMoreThanOneFallbackConfigurationDefaultToFirst();
+            }
+
+            LogUsingFallbackConfigurationForSegmentName(current.Name);
+            return fallbacks[0];
         }
         else if (configurations.Length > 1)
         {
@@ -56,6 +74,12 @@
     [LoggerMessage(LogLevel.Debug, "Could not find configuration for segment '{name}'")]
     private partial void LogCouldNotFindConfigurationForSegmentName(string name);
 
+    [LoggerMessage(LogLevel.Debug, "Using fallback configuration for segment '{name}'")]
+    private partial void LogUsingFallbackConfigurationForSegmentName(string name);
+
+    [LoggerMessage(LogLevel.Warning, "Found more than one fallback navigation configuration, defaulting to first")]
+    private partial void LogFoundMoreThanOneFallbackConfigurationDefaultToFirst();
+
     [LoggerMessage(LogLevel.Warning, "Found more than one navigation configuration for segment '{name}', defaulting to first")]
     private partial void LogFoundMoreThanOneNavigationConfigurationForSegmentNameDefaultToFirst(string name);
 }
